Once the control is on screen, setting LeftChangeSliderValue or RightChangeSliderValue does nothing visible: the slider stays put, and the next drag overwrites the value. Lowering LeftSliderMaxValue or RightSliderMaxValue gets no reaction from the control either.

Make the sliders follow these properties for as long as the control lives, including a change back to 0. A value the slider cannot take should come back corrected in the property, and a lowered maximum should pull slider and stored value down. Dragging must stay smooth, one-way bindings must survive, and a 0 preset must still keep the template's position.

The link between the four value properties and the two sliders runs almost entirely in one direction. When a slider moves, its ValueChanged handler writes the rounded value into LeftChangeSliderValue or RightChangeSliderValue. The only place that goes the other way is the Loaded handler, which copies a non-zero stored value into the slider. After that, nothing carries a property change to a slider.

The cause is in the registrations. LeftChangeSliderValue, RightChangeSliderValue and both max properties are registered with null metadata, so they have no changed callback. SliderWidth, registered right between them, does have one in OnActualWidthChanged. The control therefore already has a pattern for reacting to a property. It just isn't applied to the properties that carry the actual values.

Take a left slider standing at 10 with a range that ends at 40, and an owner that sets LeftChangeSliderValue to 25 after loading. Today the property reads 25 while the slider still stands at 10, and the two disagree until someone drags. If the user then drags to 11, the handler stores 11 and the 25 is lost without ever having been seen. With the callback in place, the slider goes to 25 as soon as the property does.

I give all four properties real metadata with a default of 0 and a callback each. The defaults have to match the registered types exactly, 0.0 for the double properties and 0 for the int ones, because WPF refuses a default of the wrong type at registration. The property names, types and defaults therefore stay as they are for anyone who sets them from XAML or code. The comment that explains the default through null metadata stops being true, so I rewrite it.

The obvious danger is a feedback loop. Dragging to 12.4 stores 12, and that store now raises the callback. A naive callback would assign 12 to the slider and tug the thumb to whole numbers in the middle of a drag. I avoid this by comparing the rounded slider value with the stored one first: 12.4 rounds to 12, the stored value is 12, and the slider is left alone. I prefer this to a "currently updating" flag, because the comparison states the real condition, that the slider already shows this value, and there is nothing to reset if something throws.

Out-of-range values need one more step. WPF's Slider coerces Value into its own Minimum and Maximum. If the left slider stands at 10 and the owner sets 55 against a range ending at 40, the slider lands on 40, ValueChanged fires and the property is corrected to 40. If the slider already stands at 40, though, the effective value doesn't change, ValueChanged stays silent, and the property would keep 55. So after moving the slider I store its value explicitly. In the first case that second store changes nothing; in the second it is what brings the property back to 40.

I considered limiting the assigned value to LeftSliderMaxValue myself and decided against it. That property defaults to 0, and an owner that never sets it and relies on the template's own range would suddenly see every preset collapse to 0. Today such a preset reaches the slider untouched and only the slider's own range limits it. Leaving the bounds to the slider keeps that working.

Lowering the max is a separate case. The template probably binds each slider's Maximum to the matching max property, in which case the slider coerces itself, but the class shouldn't have to depend on that. The new callback only acts when the slider stands above the new maximum. With the slider at 36 and the max going from 40 to 30, it sets the slider to 30, and the ValueChanged handler stores 30. Raising the max moves nothing. The condition is written as "greater than", so a NaN maximum falls through instead of being assigned to the slider, which would throw.

Next is how the stored value is written. The handlers currently go through the property setters, which call SetValue, and SetValue on a target with a one-way binding replaces that binding. That mattered little while the property was only read at load. Now it would defeat the feature: the first value pushed through a one-way binding would move the slider, the handler would write the value back, and the binding would be gone before the second value arrived. SetCurrentValue changes the effective value and leaves the binding in place, so both handlers and the correction step use it through one small helper. Two-way bindings still get the new value on a drag. Whether a correction made while a two-way binding is itself delivering a value always reaches the source still has to be checked against a real binding.

Timing matters as well. The sliders don't exist until the template is applied, and between then and Loaded their ranges may not have settled yet. If a value of 25 were pushed while the slider still had a default maximum of 10, it would be cut to 10 and written back, destroying the preset. So the callbacks stay quiet until the Loaded handler has run once, which is where presets are pushed today. I keep this in a field and not in IsLoaded, because a control that leaves the visual tree for a while, say on an inactive tab, should still take in changes. With IsLoaded, a change to 0 during that time would be ignored, and the Loaded handler would skip it on return as well.

The Loaded handler keeps its rule that a stored 0 is skipped, so the slider keeps the position the template gave it. That is deliberate existing behaviour, and at that point the class cannot tell an untouched property from one set to 0. From then on, a change from 5 to 0 raises the callback and moves the slider to 0. Assigning 0 when the stored value is already 0 is still no change at all, so it moves nothing. The handler sets the field before pushing, so if pushing one side makes the owner adjust the other, that adjustment isn't missed.

If the control is loaded a second time, the non-zero values go through the same routine, which finds the slider already agreeing and does nothing. A slider at 12.4 with 12 stored therefore stays at 12.4, where the present assignment would nudge it to 12. That fits the rule for dragging.

One ordering effect remains for owners. Someone who raises both the maximum and the value should raise the maximum first, because a value assigned against the old, smaller range is corrected at once. Likewise, a maximum that briefly drops and rises again doesn't reliably restore the earlier value. I accept both: the property always reports where the slider really stands, and remembering rejected requests would bring the two apart again.

Tests need an STA thread and a template with the named parts. They should pin the following: a change to 25 after loading moves the slider; 55 against a range of 40 reads back as 40, both from 10 and from 40; a drag to 12.4 stores 12 and leaves the slider at 12.4; 5 followed by 0 ends at 0; lowering the max from 40 to 30 takes a slider at 36 and its stored value to 30; two successive values through a one-way binding both arrive; and a preset of 0 leaves the template's position alone. The right side deserves the same cases, since the wiring is written out per side and a swapped slider or property would be easy to miss.

@@ -4,7 +4,10 @@
  * slider, and moving a slider stores its rounded value in LeftChangeSliderValue or
  * RightChangeSliderValue. OnApplyTemplate must run first because it fetches the parts. Only after
  * that can SliderWidth split the spare width between the two sliders, and only then can the Loaded
- * handler push preset values into them.
+ * handler push preset values into them. From the first Loaded on, the sliders follow the
+ * properties: a new LeftChangeSliderValue or RightChangeSliderValue moves its slider, and a
+ * lowered max property pulls its slider down. A value outside the slider's range is replaced in
+ * the property by the value the slider really took.
  */
 using System;
 using System.Windows;
@@ -30,19 +33,24 @@
         /// </summary>
         private System.Text.RegularExpressions.Regex rgx;
         /// <summary>
-        /// Registered with null metadata, so this property and the other properties without
-        /// metadata default to 0.
+        /// Set by the first Loaded. Until then property changes are only stored, because the
+        /// sliders may not exist yet or may not have their final range.
+        /// </summary>
+        private bool presetsApplied;
+        /// <summary>
+        /// This property and all the others default to 0. The default must have exactly the
+        /// registered type, so it is 0.0 for the double properties and 0 for the int ones.
         /// </summary>
         public static readonly DependencyProperty SliderLeftValue =
-              DependencyProperty.Register("LeftSliderMaxValue", typeof(double), typeof(CustomHorisontalSlider), null);
+              DependencyProperty.Register("LeftSliderMaxValue", typeof(double), typeof(CustomHorisontalSlider), new PropertyMetadata(0.0, OnLeftSliderMaxValueChanged));
         public static readonly DependencyProperty SliderWidthValue =
          DependencyProperty.Register("SliderWidth", typeof(double), typeof(CustomHorisontalSlider), new PropertyMetadata(0.0, OnActualWidthChanged));
         public static readonly DependencyProperty SliderRightValue =
-              DependencyProperty.Register("RightSliderMaxValue", typeof(double), typeof(CustomHorisontalSlider), null);
+              DependencyProperty.Register("RightSliderMaxValue", typeof(double), typeof(CustomHorisontalSlider), new PropertyMetadata(0.0, OnRightSliderMaxValueChanged));
         public static readonly DependencyProperty SliderLeftChangeValue =
-            DependencyProperty.Register("LeftChangeSliderValue", typeof(int), typeof(CustomHorisontalSlider), null);
+            DependencyProperty.Register("LeftChangeSliderValue", typeof(int), typeof(CustomHorisontalSlider), new PropertyMetadata(0, OnLeftChangeSliderValueChanged));
         public static readonly DependencyProperty SliderRighCnangetValue =
-           DependencyProperty.Register("RightChangeSliderValue", typeof(int), typeof(CustomHorisontalSlider), null);
+           DependencyProperty.Register("RightChangeSliderValue", typeof(int), typeof(CustomHorisontalSlider), new PropertyMetadata(0, OnRightChangeSliderValueChanged));
 
         static CustomHorisontalSlider()
         {
@@ -64,16 +72,17 @@
 
         private void CustomHorisontalSlider_Loaded(object sender, RoutedEventArgs e)
         {
+            // From here on the changed callbacks move the sliders themselves, also for a change
+            // back to 0.
+            presetsApplied = true;
             // A stored value of 0 is skipped, so the slider keeps the value the template gave it.
-            // Assigning the slider's Value raises ValueChanged, which writes the rounded value
-            // back into the same property.
             if (LeftChangeSliderValue != 0)
             {
-                leftSlider.Value = LeftChangeSliderValue;
+                MoveSliderToStoredValue(leftSlider, SliderLeftChangeValue);
             }
             if (RightChangeSliderValue != 0)
             {
-                rightSlider.Value = RightChangeSliderValue;
+                MoveSliderToStoredValue(rightSlider, SliderRighCnangetValue);
             }
         }
 
@@ -114,6 +123,64 @@
             }
             horisontalSlider.leftSlider.Width =(horisontalSlider.SliderWidth - width)/2;
             horisontalSlider.rightSlider.Width=(horisontalSlider.SliderWidth - width) / 2;
+        }
+
+        private static void OnLeftSliderMaxValueChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var horisontalSlider = (CustomHorisontalSlider)depObj;
+            horisontalSlider.LowerSliderToMax(horisontalSlider.leftSlider, horisontalSlider.LeftSliderMaxValue);
+        }
+        private static void OnRightSliderMaxValueChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var horisontalSlider = (CustomHorisontalSlider)depObj;
+            horisontalSlider.LowerSliderToMax(horisontalSlider.rightSlider, horisontalSlider.RightSliderMaxValue);
+        }
+        private static void OnLeftChangeSliderValueChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var horisontalSlider = (CustomHorisontalSlider)depObj;
+            horisontalSlider.MoveSliderToStoredValue(horisontalSlider.leftSlider, SliderLeftChangeValue);
+        }
+        private static void OnRightChangeSliderValueChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var horisontalSlider = (CustomHorisontalSlider)depObj;
+            horisontalSlider.MoveSliderToStoredValue(horisontalSlider.rightSlider, SliderRighCnangetValue);
+        }
+        /// <summary>
+        /// Moves the slider to the value held in the property. A slider that already rounds to
+        /// that value is left alone, so a drag to 12.4, which stores 12, is not pulled back to 12.
+        /// </summary>
+        private void MoveSliderToStoredValue(Slider slider, DependencyProperty storedValue)
+        {
+            if (!presetsApplied)
+            {
+                return;
+            }
+            int value = (int)GetValue(storedValue);
+            if (Convert.ToInt32(slider.Value) == value)
+            {
+                return;
+            }
+            slider.Value = value;
+            // The slider limits the value to its own range. If it already stood at that limit,
+            // ValueChanged is not raised, so the value it really has is stored here.
+            StoreSliderValue(slider, storedValue);
+        }
+        /// <summary>
+        /// Pulls the slider down to a lowered maximum. ValueChanged then stores the new value.
+        /// </summary>
+        private void LowerSliderToMax(Slider slider, double maxValue)
+        {
+            if (presetsApplied && slider.Value > maxValue)
+            {
+                slider.Value = maxValue;
+            }
+        }
+        private void StoreSliderValue(Slider slider, DependencyProperty storedValue)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+            // neighbour, so 2.5 stores 2 and 3.5 stores 4. SetCurrentValue keeps a binding on
+            // the property alive, where SetValue would replace a one-way binding.
+            SetCurrentValue(storedValue, Convert.ToInt32(slider.Value));
         }
 
         private void LoadingElements()
@@ -186,14 +253,12 @@
         public void LeftSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = sender as Slider;
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour, so 2.5 stores 2 and 3.5 stores 4.
-            LeftChangeSliderValue = Convert.ToInt32(slider.Value);
+            StoreSliderValue(slider, SliderLeftChangeValue);
         }
         public void RightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = sender as Slider;
-            RightChangeSliderValue = Convert.ToInt32(slider.Value);
+            StoreSliderValue(slider, SliderRighCnangetValue);
         }
     }
 
